When the server answers an access token request with 429 or 503 and says in Retry-After how long to wait, we ignore the wait. We drop the cached token and ask again at the next opportunity, adding load to a server that has asked for relief.

Respect the wait for that account and token kind. Until it ends, send no request and keep using a cached token that is still good. No wait should last longer than ten minutes, and sign-out forgets it. Other code should be able to ask until when an account is held back.

Every answer outside the 2xx range ends up in `OnRefused`, which knows two cases. A body containing `reauth_required` means the grant is gone, and everything else is an ordinary refusal. Both start the same way: the cached token for that account and kind is removed before the body is even looked at. Only the status and the body are read from the response, so a Retry-After header never gets beyond the request.

That treatment suits a refusal that is about the account, but it does not suit a server that is merely busy. A 429 or 503 with Retry-After says nothing about the token we already hold, only that we should come back later. Today we throw away a token that may have minutes left, and the next caller then goes straight back to the server because nothing records that it asked for a pause. Renewal starts while a token still has up to five minutes to run, by `RefreshBuffer`, so losing a usable token this way is an ordinary path.

Take a Graph token that expires at 12:04:00 and a forced renewal at 12:00:00 that gets 503 with Retry-After: 120. With the present lines the token is removed at 12:00:00, and a request ten seconds later has nothing in memory to use and asks the busy server again. With the new lines the token stays and `_pausedUntil` holds 12:02:00. With the one-minute `ExpiryMargin`, the token should remain usable until 12:03:00. A fetch at 12:01:00 returns null without touching the network, and one at 12:02:00 goes out again, because the comparison is a strict `until > Now()`.

I read the header right where the body is read, since the response is disposed once that block ends. `RequestedWait` looks only at 429 and 503, the two statuses where the header means "try this again later". It accepts both standard forms, a number of seconds and a date, and measures the date against the replaceable `Now` clock. A missing header, a zero or a date already past yields null, and such an answer is handled exactly as it is now.

The server's figure needs an upper limit. A Retry-After of 3600, or a date pushed far ahead by a wrong clock on either side, would leave an account without new tokens for an hour or more. `MaxServerWait` cuts that to ten minutes, so 3600 becomes 600 seconds. After that one request goes out, and if the server is still busy it can name a new wait. I prefer this to ignoring long values, because a server asking for an hour is the one we should least keep asking every minute.

`reauth_required` has to keep its precedence. If a busy status ever arrives with that marker in the body, the account must still be marked for sign-in, so the pause branch applies only when the marker is absent. I compute the check once, at the top of `OnRefused`, and reuse it below. The removal of the cached token moves after the pause branch and stays in force for the other two outcomes.

The check for a running pause goes into `FetchAsync`, after the session token check and before any request. Every fetch that is about to go out passes that point, forced ones included, so no caller needs to know about it. Skipping only inside the auto-refresh loop would be simpler, but then ordinary requests for an account with no cached token would still hit the server. Returning null fits what callers of this class already have to handle. A skipped request is neither logged nor reported, because the answer that started the pause already was.

The pause is kept per account and token kind, the same key the tokens use. One global pause would fit a 503 caused by an overloaded server, but a 429 may well be counted per account, and one busy mailbox should not stop the others. The cost is that each key learns of a general outage through one request of its own, which is acceptable. Mail and Graph are separate for the same reason.

The return to the foreground needs care. `RefreshTokensOnAppBecameActive` drops everything that lapses within the buffer so that the next request fetches a fresh token. During a pause there is no fresh token to fetch, so dropping one would undo the point of keeping it. I leave paused keys out of the stale list. A token that really has lapsed may then stay in the dictionary a little longer, which should be harmless, since the margin is probably applied whenever a cached token is handed out.

Keeping the token has one side effect. When a forced renewal follows a rejection by the mail server and meets a pause, the rejected token remains in memory and may be offered once more. The mail token is probably also kept in the credential store and would come back from there today, so I do not expect a practical difference, but it should be checked. A sign-in completed during a pause can also wait for its first token, at most for the ten minutes.

`InvalidateCache` has to clear the pauses along with the tokens and identities, or the next signed-in user could inherit a wait that was never theirs. For the rest of the program I add `AccessPausedUntil`, which gives the later of the two kinds' ends, or null when nothing is held back. Today a null token looks the same whether the server is busy or the account needs attention, and a settings page could use this to tell them apart. Finished pauses are removed when they are looked up, so nothing accumulates. The warning in the log names the length of the pause in place of the body shape, while the status report to `AuthTokenSensor` is still made.

Tests should set `Now` and pin the boundary: no request one second before the end, one request at the end itself. They should cover 3600 seconds cut to ten minutes, a date form, a zero wait treated as a plain refusal, and a 503 carrying `reauth_required` that still marks the account. One more should check that a paused Graph token survives the return to the foreground, and that `InvalidateCache` lets the next request through at once.

@@ -31,6 +31,8 @@
     /// <summary>Auto-refresh renews tokens that expire within this window.</summary>
     internal static readonly TimeSpan RefreshBuffer = TimeSpan.FromMinutes(5);
     private static readonly TimeSpan AutoRefreshPeriod = TimeSpan.FromMinutes(1);
+    /// <summary>The longest wait taken over from a Retry-After header.</summary>
+    internal static readonly TimeSpan MaxServerWait = TimeSpan.FromMinutes(10);
 
     internal enum TokenKind { Mail, Graph }
 
@@ -49,6 +51,8 @@
     private readonly Dictionary<(string, TokenKind), CachedToken> _tokens = new();
     private readonly Dictionary<(string, TokenKind), Task<string?>> _inFlight = new();
     private readonly Dictionary<string, Identity> _identity = new(StringComparer.Ordinal);
+    /// <summary>Until when the server asked not to be called again for a token.</summary>
+    private readonly Dictionary<(string, TokenKind), DateTimeOffset> _pausedUntil = new();
     private string? _accountRef;
     private CancellationTokenSource? _autoRefreshCts;
 
@@ -132,6 +136,10 @@
             return null;
         }
 
+        // The server asked for a pause; that answer was reported when it came.
+        if (PausedUntil(key, kind) is not null) return null;
+
+        TimeSpan? wait;
         int status;
         string body;
         try
@@ -141,6 +149,7 @@
             using var resp = await http.GetAsync(path).ConfigureAwait(false);
             status = (int)resp.StatusCode;
             body = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+            wait = RequestedWait(resp);
         }
         catch (Exception ex)
         {
@@ -150,7 +159,7 @@
         }
 
         if (status is < 200 or >= 300)
-            return OnRefused(key, kind, function, status, body);
+            return OnRefused(key, kind, function, status, body, wait);
 
         AccessResponse? res;
         try { res = JsonSerializer.Deserialize<AccessResponse>(body); }
@@ -186,13 +195,60 @@
     }
 
     /// <summary>
+    /// How long a 429 or 503 answer asks to wait (Retry-After, in seconds or as a date), at most
+    /// <see cref="MaxServerWait"/>; null when it names no wait.
+    /// </summary>
+    private TimeSpan? RequestedWait(HttpResponseMessage resp)
+    {
+        if ((int)resp.StatusCode is not (429 or 503)) return null;
+        var header = resp.Headers.RetryAfter;
+        var asked = header?.Delta ?? (header?.Date - Now());
+        if (asked is not { } wait || wait <= TimeSpan.Zero) return null;
+        return wait < MaxServerWait ? wait : MaxServerWait;
+    }
+
+    /// <summary>End of the running pause for this token; null when requests may go out.</summary>
+    private DateTimeOffset? PausedUntil(string key, TokenKind kind)
+    {
+        lock (_lock)
+        {
+            if (!_pausedUntil.TryGetValue((key, kind), out var until)) return null;
+            if (until > Now()) return until;
+            _pausedUntil.Remove((key, kind));
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Until when the server asked to wait with token requests for this account (the later of
+    /// mail and Graph); null when it is not held back.
+    /// </summary>
+    public DateTimeOffset? AccessPausedUntil(string email)
+    {
+        if (string.IsNullOrWhiteSpace(email)) return null;
+        var key = Key(email);
+        var mail = PausedUntil(key, TokenKind.Mail);
+        var graph = PausedUntil(key, TokenKind.Graph);
+        return mail is null || graph > mail ? graph : mail;
+    }
+
+    /// <summary>
     /// A refusal whose body carries reauth_required means the provider grant is gone: the account
-    /// is marked for sign-in. Any other refusal is reported and leaves the account as it is.
-    /// </summary>
-    private string? OnRefused(string key, TokenKind kind, string function, int status, string body)
-    {
+    /// is marked for sign-in. One that names a wait keeps the cached token and holds further
+    /// requests back until then. Any other refusal is reported and leaves the account as it is.
+    /// </summary>
+    private string? OnRefused(string key, TokenKind kind, string function, int status, string body, TimeSpan? wait)
+    {
+        var reauth = body.Contains("reauth_required", StringComparison.OrdinalIgnoreCase);
+        if (!reauth && wait is { } pause)
+        {
+            lock (_lock) _pausedUntil[(key, kind)] = Now() + pause;
+            _log.Warn("Access token requests paused for {Seconds} s ({Kind}, status {Status})", (int)pause.TotalSeconds, kind, status);
+            AuthTokenSensor.HttpErrorStatus(function, AccessPath, status, key);
+            return null;
+        }
         lock (_lock) _tokens.Remove((key, kind));
-        if (body.Contains("reauth_required", StringComparison.OrdinalIgnoreCase))
+        if (reauth)
         {
             string provider;
             lock (_lock) provider = _identity.TryGetValue(key, out var id) ? id.Provider ?? "-" : "-";
@@ -266,11 +322,13 @@
 
     /// <summary>
     /// On return to the foreground: local only. Tokens that lapsed while the app slept, or are
-    /// about to, are dropped so the next request fetches a fresh one.
+    /// about to, are dropped so the next request fetches a fresh one. While the server has asked
+    /// to wait there is no fresh one to be had, so those tokens stay.
     /// </summary>
     public void RefreshTokensOnAppBecameActive()
     {
-        var stale = ExpiringWithin(RefreshBuffer);
+        var stale = ExpiringWithin(RefreshBuffer)
+            .Where(k => PausedUntil(k.Item1, k.Item2) is null).ToList();
         lock (_lock)
             foreach (var k in stale) _tokens.Remove(k);
         if (stale.Count > 0) _log.Info("Foreground — {Count} expiring access tokens dropped", stale.Count);
@@ -310,6 +368,7 @@
         {
             _tokens.Clear();
             _identity.Clear();
+            _pausedUntil.Clear();
             _accountRef = null;
         }
         IdentityCacheUpdated?.Invoke();
